The service address comes straight from the "LookupsApi" preference, and nothing checks what it holds. An empty or malformed value makes the first request throw instead of giving the usual "unable to reach" answer. An address without a trailing slash silently loses its last path segment, so a service hosted under a sub-path is called in the wrong place. There is also no supported way to change the address or go back to the default.

The app should accept only usable http or https addresses, keep requests under the configured path, fall back to the default when the stored value is unusable, and offer a way to set or reset it.

Today `BaseAddress` is a one-liner: it hands whatever string `Preferences.Get(ApiPreference, ...)` returns to the `Uri` constructor. `Address` then combines it with a relative path such as "api/countries". Both steps trust the stored value completely. Nothing else in the class touches the preference, so whatever wrote it is the only thing standing between a bad value and every request the app makes.

Two things go wrong with that. First, `new Uri("")` or `new Uri("not a url")` throws `UriFormatException`. `Address` is called inside the request lambda, so the exception is raised inside `Call`'s try block. But the filter only catches `HttpRequestException`, `TaskCanceledException` and `JsonException`, so it escapes to the caller. `GetStoreVersion`, which `LookupsViewModel` awaits, would throw instead of returning null. `GetLookupInfo` would throw instead of returning the response that carries `NoServiceMessage`.

Second, relative resolution drops the last segment of a base path that doesn't end in a slash. A preference of "http://10.0.2.2:5080/lookups" combined with "api/countries" gives "http://10.0.2.2:5080/api/countries" today. The "lookups" part is lost without any error. Hosting the service under a sub-path only works if whoever typed the address remembered the slash.

I want one small parser for addresses, used both when reading the preference and when storing a new one. It trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It accepts only the http and https schemes, clears any query or fragment, and appends a slash to the path when it lacks one. The scheme check matters because a bare "localhost:5080" is not a usable service address, and accepting it would only move the failure to request time. `BaseAddress` then returns the parsed address, or the default "http://localhost:5080/" when the stored value doesn't parse. For the same sub-path example, the base becomes "http://10.0.2.2:5080/lookups/" and "api/countries" resolves to "http://10.0.2.2:5080/lookups/api/countries". An empty preference now yields the default address instead of an exception.

I considered widening `Call`'s exception filter to include `UriFormatException`. That would turn a misconfiguration into a permanent "unable to reach the service" message with no way out. It also leaves the sub-path problem untouched, and `GeocodingService` relies on `Call`'s behaviour as it stands. Fixing the value where it is read keeps `Call` and `Address` exactly as they are. It also means the geocoding calls, which also go through `WebService.Address`, get the same protection for free.

For setting the address, I add a public static method. It validates with the same parser and stores the normalised `AbsoluteUri`, so what sits in preferences is always slash-terminated. It returns false and leaves the old value in place when the input is unusable, so a settings screen can tell the user without catching anything. A companion reset method removes the preference, and `BaseAddress` falls back to the default again. The preference key, the default address and the stored format (a plain absolute URI string) are unchanged, so existing valid values keep working as before. For example, "http://localhost:5080/" parses to itself.

There are a few edge cases. Whitespace around a pasted address is trimmed. An address with a query, such as "https://host/svc?x=1", is stored as "https://host/svc/". The query would be replaced by each call's own query anyway, so dropping it changes nothing a request sends. A default port is dropped by `UriBuilder`, which is harmless. Null input to the setter is rejected by the whitespace check rather than throwing. The default constant is private and holds the same string the code used inline, so `BaseAddress` for a missing preference is identical to today. The class summary and a new summary on `BaseAddress` need to say that an unusable preference falls back to the default.

Callers are unaffected in signature. `FeedbackViewModel` and `LookupsViewModel` use instance methods that don't change. `GeocodingService` uses `Call`, `client` and `Address`, which keep their shape. `BaseAddress` stays a public static `Uri` property.

A test should pin down several cases. "http://host/lookups" stored through the setter reads back as "http://host/lookups/", and `Address("api/countries")` lands under "/lookups/" while connected. Empty, malformed and "ftp://host/" inputs make the setter return false and leave the stored value alone. A garbage value written directly into the preference makes `BaseAddress` return the default rather than throw. After reset, `BaseAddress` equals the default again.

@@ -4,17 +4,44 @@
 namespace LookupsMobileAppV2.Services
 {
     /// <summary>
-    /// Calls the lookups web service over HTTP. Its address is the "LookupsApi" preference.
+    /// Calls the lookups web service over HTTP. Its address is the "LookupsApi" preference,
+    /// or the default address when that preference is missing or holds no usable http or https address.
     /// </summary>
     public class WebService
     {
         public const string ApiPreference = "LookupsApi";
 
+        private const string DefaultAddress = "http://localhost:5080/";
+
         private const string NoServiceMessage = "Unable to reach the Lookups service. Please check your connection and try again.";
 
         internal static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-        public static Uri BaseAddress => new Uri(Preferences.Get(ApiPreference, "http://localhost:5080/"));
+        /// <summary>
+        /// The service's address from the preference, or the default one when the preference holds no usable address.
+        /// </summary>
+        public static Uri BaseAddress => TryParseAddress(Preferences.Get(ApiPreference, DefaultAddress), out Uri address) ? address : new Uri(DefaultAddress);
+
+        /// <summary>
+        /// Reads an absolute http or https address, ending its path with a slash so relative calls stay under it.
+        /// </summary>
+        private static bool TryParseAddress(string value, out Uri address)
+        {
+            address = null;
+
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            var builder = new UriBuilder(parsed) { Query = "", Fragment = "" };
+            if (!builder.Path.EndsWith('/'))
+                builder.Path += "/";
+
+            address = builder.Uri;
+            return true;
+        }
 
         /// <summary>
         /// The service's address; with no network the request fails as it would on the phone.
@@ -74,5 +101,25 @@
             var answer = await Call(() => client.GetFromJsonAsync<Dictionary<string, string>>(Address($"api/appversion?platform={DeviceInfo.Platform}")), []);
             return answer.GetValueOrDefault("AppVersion");
         }
+
+        /// <summary>
+        /// Stores a new service address when it is an absolute http or https address; returns false and keeps the old one otherwise.
+        /// </summary>
+        public static bool SetApiAddress(string value)
+        {
+            if (!TryParseAddress(value, out Uri address))
+                return false;
+
+            Preferences.Set(ApiPreference, address.AbsoluteUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default service address.
+        /// </summary>
+        public static void ResetApiAddress()
+        {
+            Preferences.Remove(ApiPreference);
+        }
     }
 }
